The completed event args for the line-item, OCR build, document and learning stages each report how long a file took and how many pages it has. They never report the figure that makes files of different length comparable: the average time per page. Every handler has to divide for itself, and can easily lose the fraction or trip over a file with zero pages. Let all four completed args offer that average directly, with its fraction kept and a clear "no value" when there are no pages. It should follow later changes to the duration or page count. Everything they report today stays the same.

The completed args classes are how each recognition stage tells the rest of the program what it did with a file. The header comment sums up their content as a file path, a page count, elapsed milliseconds and a timestamp. The duration and the page count sit next to each other, but nothing relates them. A duration alone says little about recognition speed, because a forty-page file is expected to take longer than a two-page one.

Any handler that wants a comparable figure has to divide ElapsedMilliseconds by PageCount itself. That looks trivial, but both are integers, one a long and the other an int, so the obvious expression is an integer division. The fraction disappears without a warning, and fast stages are hit hardest, since their averages are small to begin with.

The second trap is the page count itself. It is stored as given and its setter accepts any number, so zero is a legal state for these objects. Integer division by zero throws a DivideByZeroException inside the handler, at a point where the recognition work is already finished. Casting to double first avoids the exception but yields infinity, or NaN when the duration is zero as well, and either of those can spoil a total or a report later on.

Three examples make this concrete. For a file with 7 milliseconds and 12 pages, a handler writing the plain division today gets 0, while the new property gives roughly 0.583. For 1500 milliseconds and 4 pages both routes give 375, which is exactly why the lost fraction is easy to overlook. For 900 milliseconds and 0 pages the plain division throws, while the new property returns null.

So I want a read-only MillisecondsPerPage on the four completed classes that hold both numbers: line items, OCR build, document recognition and learning recognition. Offering it on only one of them would leave the awkwardness in place for the rest, and comparing stages with each other is one of the more useful things to do with such a figure.

For the type I choose a nullable double. Returning 0 for a file without pages would fit the plain defaults elsewhere, but 0 reads as an extremely fast stage, and anyone averaging over many files would pull the result down with it. Null states that there is no average, and the compiler makes the handler take a position on it. A negative page count makes no more sense than zero, so both take the same path.

The arithmetic belongs in one place. Four copies of the same guard and cast would work on the first day, but the rule about missing pages could then drift between stages. A small internal static class with a single Calculate method keeps the rule together and adds nothing to the public surface beyond the property itself. A common base class for the completed args would be the other way to share it, but that means moving fields and properties and changing the inheritance of public types, which is far too much for one derived number.

I compute the value on each read instead of storing it in the constructor. PageCount can be assigned after construction, and the comment on the line-item class's duration says the same kind of thing about its setter in spirit: these args are mutable and shared between handlers. A stored average would go stale as soon as a handler corrected either number. With a calculation on read, an args object built with 1000 milliseconds and 4 pages reports 250, and after PageCount is set to 5 it reports 200. The cost is one comparison and one division, so caching has nothing to offer.

For the same reason the property gets no setter, although nearly everything around it is a get/set pair. A settable average could contradict the two values it is derived from, and there would be no sensible answer to which of them should give way.

The document class deserves a separate look because it has a constructor that also takes the result set and the recognition document. That constructor assigns pageCount and elapsedMilliseconds like the others need, so the average is available there without touching it. I place the property directly after that constructor. Its parameter order, with pages before milliseconds, differs from the order of the helper's arguments, but the property passes the named fields, so nothing can be swapped by accident.

The started args stay as they are. They have no duration, and the one for the OCR build does not even have a page count, as its own comment explains. An average there could only ever be empty. RecognitionManager hands e.FilePath and e.PageCount on when line items start, and that is untouched. If completed events are re-raised by building fresh args, which is probably how it works, the average needs no extra handling, because it derives from the values already being passed along.

Compatibility is simple because this only adds members. The constructors, existing properties and their defaults do not move, and these classes derive from EventArgs with no new stored field. A subclass elsewhere that already declares a member called MillisecondsPerPage would get a hiding warning, which I consider unlikely but which a build of the whole solution will settle.

The header comment needs attention too. It currently says that the only real logic is the disk probe in OcrfileName and the name choice in ToString. Once there is a calculation here, that sentence is false, so it has to mention the average and keep the other two. The comments on the new property should say when it is null and that it follows later assignments, since those are the two things a handler author cannot guess from the name.

Tests should pin the behaviour per class, because a property wired to the wrong field would still compile. For each of the four I would check one exact case such as 1500 over 4 giving 375, one fractional case such as 1 over 2 giving 0.5, and null for zero and for negative pages. One more case should change PageCount after construction and expect the new average. A duration of zero with three pages must give 0 and not null, because that average does exist. Very large durations lose precision only beyond what a double represents exactly, which no recognition run reaches, so I leave that alone.

@@ -5,8 +5,10 @@
  * supplier and learning stages; where present, each carries a file path, page count, elapsed
  * milliseconds and a timestamp. RecognitionObjectProcessingDetail forms a serializable tree of
  * processing notes, and RecognitionObjectState holds a result set with pre-recognized results.
- * Nearly every member is a plain get/set wrapper with no validation; the only real logic is the
- * disk probe in RecognitionStructure.OcrfileName and the name choice in its ToString.
+ * Completed classes that hold both a page count and a duration also offer the average time per
+ * page, worked out on each read. Nearly every other member is a plain get/set wrapper with no
+ * validation; the only other real logic is the disk probe in RecognitionStructure.OcrfileName and
+ * the name choice in its ToString.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +219,30 @@
 
     }
     /// <summary>
+    /// Shared arithmetic for the completed args that carry both a duration and a page count. It is
+    /// kept in one place so that every stage treats a file without pages in the same way.
+    /// </summary>
+    internal static class RecognitionPageAverage
+    {
+        /// <summary>
+        /// Returns the average number of milliseconds per page, or null when pageCount is zero or
+        /// negative, because no average exists then. Example: 1500 ms over 4 pages gives 375, and
+        /// 1 ms over 2 pages gives 0.5.
+        /// </summary>
+        internal static double? Calculate(long elapsedMilliseconds, int pageCount)
+        {
+            // Null rather than 0, since 0 would look like a very fast stage and would distort any
+            // figure a handler builds from several files.
+            if (pageCount <= 0)
+            {
+                return null;
+            }
+            // The cast comes before the division so that the fraction is kept. Dividing the two
+            // integers directly would cut it off.
+            return (double)elapsedMilliseconds / pageCount;
+        }
+    }
+    /// <summary>
     /// Reported when line-item processing for a file finishes, together with its duration and page
     /// count.
     /// </summary>
@@ -291,6 +317,18 @@
                 pageCount = value;
             }
         }
+        /// <summary>
+        /// Average line-item time per page in milliseconds, or null when PageCount is zero or
+        /// negative. It is worked out on each read from the current ElapsedMilliseconds and
+        /// PageCount, so it follows any value a handler writes to them.
+        /// </summary>
+        public double? MillisecondsPerPage
+        {
+            get
+            {
+                return RecognitionPageAverage.Calculate(elapsedMilliseconds, pageCount);
+            }
+        }
     }
     /// <summary>
     /// Start counterpart of LineItemsCompletedEventArgs. It has no elapsed time, because nothing
@@ -410,6 +448,18 @@
             set
             {
                 pageCount = value;
+            }
+        }
+        /// <summary>
+        /// Average OCR build time per page in milliseconds, or null when PageCount is zero or
+        /// negative. It is worked out on each read from the current ElapsedMilliseconds and
+        /// PageCount, so it follows any value a handler writes to them.
+        /// </summary>
+        public double? MillisecondsPerPage
+        {
+            get
+            {
+                return RecognitionPageAverage.Calculate(elapsedMilliseconds, pageCount);
             }
         }
     }
@@ -576,6 +626,18 @@
             this._results = results;
             this._recognitionDocument = recognitionDocument;
         }
+        /// <summary>
+        /// Average document recognition time per page in milliseconds, or null when PageCount is
+        /// zero or negative. It is worked out on each read from the current ElapsedMilliseconds
+        /// and PageCount, so it follows any value a handler writes to them.
+        /// </summary>
+        public double? MillisecondsPerPage
+        {
+            get
+            {
+                return RecognitionPageAverage.Calculate(elapsedMilliseconds, pageCount);
+            }
+        }
         public valreza.Learning.Domain.ValueObjects.Recognition.RecognitionDocument RecognitionDocument
         {
             get
@@ -880,6 +942,18 @@
                 pageCount = value;
             }
         }
+        /// <summary>
+        /// Average learning recognition time per page in milliseconds, or null when PageCount is
+        /// zero or negative. It is worked out on each read from the current ElapsedMilliseconds
+        /// and PageCount, so it follows any value a handler writes to them.
+        /// </summary>
+        public double? MillisecondsPerPage
+        {
+            get
+            {
+                return RecognitionPageAverage.Calculate(elapsedMilliseconds, pageCount);
+            }
+        }
     }
     /// <summary>
     /// Start counterpart of LearningRecognitionCompletedEventArgs, carrying path, page count and
